The check that runs before a financial transfer is confirmed spells out the same refusal steps for every field: show a message, focus the editor, return false. The user-permission test is also written out twice, once for the origin account and once for the destination. This repetition buries the actual rules and makes it easy for one check to drift from the others. Each rule should read as a condition plus its message, and the permission rule should exist only once. Messages, captions, icons, focus, order of checks and service lookups must stay exactly as they are.

The validation in VerificaPreenchimentoCampos is a long chain of conditions, and nearly all of its bulk is the response to a failure rather than the rule being checked. Every failing branch does three things in the same order: it calls XtraMessageBox.Show with this as owner and an OK button, it calls Focus on one editor, and it returns false. I count thirteen such branches. Only the message, the editor, the caption and the icon differ between them.

The cost is mostly in reading and in future changes. Someone who adds a field has to copy three statements and remember each one; forgetting the last would show the warning and then carry on to the next check. Nothing in the present branches has that fault, but the structure invites it. The interesting differences are also hard to spot: ten branches use the caption "Aviso" with a warning icon, the two permission refusals use "Atenção" with the same icon, and the cashout limit uses "Erro" with an error icon.

The second repetition is the permission rule. When the company parameter equals "S", the code fetches a UsuarioContaFinanceira for the origin account and refuses if PermiteMovimentos is false or IdUsuario is 0, then does the same for the destination under a different variable name. The comment explaining why IdUsuario 0 means denial sits only beside the first copy, so a reader of the second has to work out that the same reasoning applies. A later change to the rule could easily reach one account and miss the other.

I want one small private method, RecusaPreenchimento, that takes the editor and the message, shows the box, focuses the editor and returns false. Returning a constant false may look odd at first, but it lets each branch be a single return statement, so the message and the exit from the validation cannot be separated by accident. Caption and icon become optional parameters defaulting to "Aviso" and the warning icon, because that is the common case; the three exceptions state their difference at the call, where it is now easy to notice.

For the permission rule I want a method named UsuarioPodeMovimentar that takes an account id, fetches the record for the current user and answers whether movement is allowed. The condition turns around: the present test refuses on !PermiteMovimentos || IdUsuario == 0, so the positive answer is PermiteMovimentos && IdUsuario != 0. The explanation of the zero id belongs with that method, since it then covers both accounts.

I considered going further and turning the whole validation into a table of conditions, editors and messages run by a loop. That does not suit this code. Several conditions depend on earlier ones having passed: the comparison of the two accounts casts both Tag values to long, and that only makes sense once the checks for an empty origin and an empty destination have gone by. A table would need deferred conditions to keep that dependency, and it would hide an order that matters. Plain if statements in sequence show it better.

There is also a cached way to get the user-account record, and the comment above the permission block says explicitly that these lookups go to the service each time and do not use that cache. I keep it that way. Reading a cached record could miss a permission that changed while the screen is open, which is a difference in behaviour and not a simplification. The new method therefore calls CoFinanceiroService directly, with the same arguments as today, and the destination lookup still happens only after the origin has been accepted.

Take a permission record with PermiteMovimentos true and IdUsuario 0 for the origin. Today the first half of the condition is false and the second is true, so the user gets "Usuário não tem permissão para movimentação nesta Conta de Origem." under "Atenção" and focus goes to buttonEditContaOrigem. With the new method, true && false gives false, the negated call is true, and the same message, caption and focus follow. With PermiteMovimentos true and IdUsuario 7, today's condition is false and validation continues; the new method answers true and validation continues as well.

Take also a movement value of 150.00 when valorMaximoTransferencia is 147.50. The present branch builds the interpolated text with the entered value, the limit and the fee, shows it under "Erro" with the error icon, focuses calcEditValorMovimento and returns false. The new call builds the same text before entering RecusaPreenchimento and passes "Erro" and MessageBoxIcon.Error explicitly. A value of 147.50 is not greater than the limit, so it gets past this check in both forms. A value of 0 reaches the last check and is refused with the "Aviso" caption, which comes from the defaults.

The editors involved are of different kinds: button edits, lookups, text edits, a date editor and a calculator editor. The method only needs Focus from them, so Control from Windows Forms is the right parameter type; that namespace is the one that already supplies MessageBoxButtons and MessageBoxIcon. The message box stays owned by the form, because the method is an instance method and still passes this. Focus still moves only after the box is closed.

Nothing outside the class has to change. The two methods are private and the validation itself keeps its name and result. I know that existing tests open this form and press its confirm item through reflection, so they go through the validation from the outside, and that path keeps the same entry point.

A test worth having here pins the permission rule for both accounts: a record with IdUsuario 0 and PermiteMovimentos true must be refused, for the origin and separately for the destination, with the matching message. A second should confirm that a refused origin never triggers the destination lookup. For the shared refusal, it is enough to check one ordinary field, one permission refusal and the cashout limit, because those three cover every combination of caption and icon. The account comparison deserves a case too, since it refuses equal ids but focuses the origin rather than the destination.

@@ -268,24 +268,18 @@
                 // and is caught by the value check at the end.
                 if (Convert.ToDecimal(calcEditValorMovimento.EditValue) > valorMaximoTransferencia)
                 {
-                    XtraMessageBox.Show(this, $"O valor da transferência informado [{calcEditValorMovimento.EditValue}] ultrapassa o saldo disponível na conta [{valorMaximoTransferencia}] no qual foi debitado [{valorTaxa}] de taxa de cashout", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    calcEditValorMovimento.Focus();
-                    return false;
+                    return RecusaPreenchimento(calcEditValorMovimento, $"O valor da transferência informado [{calcEditValorMovimento.EditValue}] ultrapassa o saldo disponível na conta [{valorMaximoTransferencia}] no qual foi debitado [{valorTaxa}] de taxa de cashout", "Erro", MessageBoxIcon.Error);
                 }
             }
 
             if (buttonEditContaOrigem.Text.Equals(string.Empty))
             {
-                XtraMessageBox.Show(this, "É necessário informar a Conta de Origem.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                buttonEditContaOrigem.Focus();
-                return false;
+                return RecusaPreenchimento(buttonEditContaOrigem, "É necessário informar a Conta de Origem.");
             }
 
             if (lookUpEditEspecieOrigem.EditValue == null)
             {
-                XtraMessageBox.Show(this, "É necessário informar a Espécie de Origem.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lookUpEditEspecieOrigem.Focus();
-                return false;
+                return RecusaPreenchimento(lookUpEditEspecieOrigem, "É necessário informar a Espécie de Origem.");
             }
 
             // Only BS2 origins require both document numbers. Other integration types leave them
@@ -294,32 +288,24 @@
             {
                 if (textEditDocumentoOrigem.Text.Equals(string.Empty))
                 {
-                    XtraMessageBox.Show(this, "É necessário informar o Documento de Origem.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textEditDocumentoOrigem.Focus();
-                    return false;
+                    return RecusaPreenchimento(textEditDocumentoOrigem, "É necessário informar o Documento de Origem.");
                 }
 
                 if (textEditDocumentoDestino.Text.Equals(string.Empty))
                 {
-                    XtraMessageBox.Show(this, "É necessário informar o Documento de Destino.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textEditDocumentoDestino.Focus();
-                    return false;
+                    return RecusaPreenchimento(textEditDocumentoDestino, "É necessário informar o Documento de Destino.");
                 }
             }
 
             if (buttonEditContaDestino.Text.Equals(string.Empty))
             {
-                XtraMessageBox.Show(this, "É necessário informar a Conta de Destino.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                buttonEditContaDestino.Focus();
-                return false;
+                return RecusaPreenchimento(buttonEditContaDestino, "É necessário informar a Conta de Destino.");
             }
 
             // The two accounts are compared by their Tag ids, not by the displayed text.
             if ((long)buttonEditContaOrigem.Tag == (long)buttonEditContaDestino.Tag)
             {
-                XtraMessageBox.Show(this, "As Contas de Origem e de Destino não podem ser iguais.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                buttonEditContaOrigem.Focus();
-                return false;
+                return RecusaPreenchimento(buttonEditContaOrigem, "As Contas de Origem e de Destino não podem ser iguais.");
             }
 
             // Both accounts are checked for the user's movement permission only when the company
@@ -327,59 +313,64 @@
             // user-account cache.
             if (PelvaLio.Sessao.DicionarioService.ObtemValorParametroAlfanumerico("financeiro.validar_acesso_usuario_conta_financeira", IdEmpresa()).Equals("S"))
             {
-                UsuarioContaFinanceira usuarioContaFinanceira = (UsuarioContaFinanceira)BinaryUtil.DeserializaObjeto(CoFinanceiroService.Create(PelvaLio.Sessao.Message, PelvaLio.Sessao.Channel).ObtemDadosUsuarioContaFinanceira((long)buttonEditContaOrigem.Tag, PelvaLio.Sessao.ConexaoUsuario.Usuario.IdUsuario));
-
-                // A record with IdUsuario 0 is treated as no link between user and account, so it
-                // is denied regardless of PermiteMovimentos.
-                if (!usuarioContaFinanceira.PermiteMovimentos || usuarioContaFinanceira.IdUsuario == 0)
-                {
-                    XtraMessageBox.Show(this, "Usuário não tem permissão para movimentação nesta Conta de Origem.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    buttonEditContaOrigem.Focus();
-                    return false;
-                }
-
-                UsuarioContaFinanceira usuarioConta = (UsuarioContaFinanceira)BinaryUtil.DeserializaObjeto(CoFinanceiroService.Create(PelvaLio.Sessao.Message, PelvaLio.Sessao.Channel).ObtemDadosUsuarioContaFinanceira((long)buttonEditContaDestino.Tag, PelvaLio.Sessao.ConexaoUsuario.Usuario.IdUsuario));
-
-                if (!usuarioConta.PermiteMovimentos || usuarioConta.IdUsuario == 0)
-                {
-                    XtraMessageBox.Show(this, "Usuário não tem permissão para movimentação nesta Conta de Destino.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    buttonEditContaDestino.Focus();
-                    return false;
+                if (!UsuarioPodeMovimentar((long)buttonEditContaOrigem.Tag))
+                {
+                    return RecusaPreenchimento(buttonEditContaOrigem, "Usuário não tem permissão para movimentação nesta Conta de Origem.", "Atenção");
+                }
+
+                if (!UsuarioPodeMovimentar((long)buttonEditContaDestino.Tag))
+                {
+                    return RecusaPreenchimento(buttonEditContaDestino, "Usuário não tem permissão para movimentação nesta Conta de Destino.", "Atenção");
                 }
             }
 
             if (lookUpEditEspecieDestino.EditValue == null)
             {
-                XtraMessageBox.Show(this, "É necessário informar a Espécie de Destino.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                lookUpEditEspecieDestino.Focus();
-                return false;
+                return RecusaPreenchimento(lookUpEditEspecieDestino, "É necessário informar a Espécie de Destino.");
             }
 
             if (dateEditDataMovimento.EditValue == null)
             {
-                XtraMessageBox.Show(this, "É necessário informar a Data do Movimento.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditDataMovimento.Focus();
-                return false;
+                return RecusaPreenchimento(dateEditDataMovimento, "É necessário informar a Data do Movimento.");
             }
 
             // Future dates are judged against the client clock (DateTime.Today), not the session
             // work date.
             if (dateEditDataMovimento.DateTime.Date > DateTime.Today.Date)
             {
-                XtraMessageBox.Show(this, "A Data do Movimento é maior que a Data Atual.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dateEditDataMovimento.Focus();
-                return false;
+                return RecusaPreenchimento(dateEditDataMovimento, "A Data do Movimento é maior que a Data Atual.");
             }
 
             // Both zero and negative values fail this check.
             if (calcEditValorMovimento.Value <= 0)
             {
-                XtraMessageBox.Show(this, "É necessário informar o Valor do Movimento.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                calcEditValorMovimento.Focus();
-                return false;
+                return RecusaPreenchimento(calcEditValorMovimento, "É necessário informar o Valor do Movimento.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the reason a check of VerificaPreenchimentoCampos failed and then focuses the
+        /// editor to be corrected. Always returns false, so a failed check is a single return.
+        /// </summary>
+        private bool RecusaPreenchimento(Control campo, string mensagem, string titulo = "Aviso", MessageBoxIcon icone = MessageBoxIcon.Warning)
+        {
+            XtraMessageBox.Show(this, mensagem, titulo, MessageBoxButtons.OK, icone);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the service whether the current user may post movements on the account. A record
+        /// with IdUsuario 0 is treated as no link between user and account, so it is denied
+        /// regardless of PermiteMovimentos.
+        /// </summary>
+        private bool UsuarioPodeMovimentar(long idContaFinanceira)
+        {
+            UsuarioContaFinanceira usuarioContaFinanceira = (UsuarioContaFinanceira)BinaryUtil.DeserializaObjeto(CoFinanceiroService.Create(PelvaLio.Sessao.Message, PelvaLio.Sessao.Channel).ObtemDadosUsuarioContaFinanceira(idContaFinanceira, PelvaLio.Sessao.ConexaoUsuario.Usuario.IdUsuario));
+
+            return usuarioContaFinanceira.PermiteMovimentos && usuarioContaFinanceira.IdUsuario != 0;
         }
 
         /// <summary>
